Every message from Lordario is appended to the Active Rules pane, whatever priority it is given. Each message also brings that pane to the front. The priority argument is ignored. A busy reasoning run can flood the pane with low-priority chatter and keep pulling focus away from the user. Hosts should be able to drop messages below a chosen priority and to append messages without switching panes. By default, behaviour stays as it is today.

`WriteMessage(int priority, string message)` takes a priority but never reads it. It always posts one action to the window's Dispatcher. That action sets `feWindow.paneActiveRules.IsSelected = true` and then appends the message and a newline to `ARTextBox.Text`. So the caller cannot separate important output from routine output. Every call, even a trivial one, also selects the Active Rules pane and interrupts whatever the user is looking at. The gap is that the caller already supplies a priority and the class does nothing with it, and pane activation is hard-wired into the same lambda.

I want two per-instance settings on `LordarioAP`. The first is a minimum priority: a message with `priority` below it returns before anything is posted. The second is a switch for whether posting a message selects the pane. Both defaults must reproduce today's behaviour. The minimum starts at `int.MinValue`, so no int priority falls below it, and the switch starts at true. The reasoner control builds the object with `new LordarioExecutor.LordarioAP(fluentWnd)` and sets nothing else, so it keeps getting exactly what it gets now. I considered filtering inside the dispatched lambda. Filtering before `BeginInvoke` is better, because dropped messages then cost nothing on the UI thread. That matters if a chatty run is the reason for setting the threshold.

Threading needs care. The existing comment says `WriteMessage` is meant to be called from worker threads, while a host may change the settings from the UI thread. I back both properties with `volatile` fields so a worker sees a recent value without a lock. Reads and writes of an int and a bool are atomic anyway. I copy the selection flag into a local before `BeginInvoke`, so each message keeps the choice that held when it was posted, not the one that holds when the Dispatcher runs it. Ordering is unchanged: messages that pass the filter are still posted in call order. The static `tools` field and its locking are untouched, because neither setting involves it.

Take a threshold of 5. Today `WriteMessage(3, "x")` selects the pane and appends "x\n". With the threshold set, it returns immediately and posts nothing. `WriteMessage(7, "y")` still appends "y\n", and it still selects the pane unless selection has been switched off. With selection off, the text grows by "y\n" but `IsSelected` is not touched. A message whose priority equals the threshold passes, because the comparison is a strict "less than".

A test should pin down four things. With default settings, every priority, including `int.MinValue`, is appended and the pane is selected. A message exactly at the threshold is kept and one just below it is dropped. With selection disabled the text still grows but the pane state does not change. Changing the switch after a message is posted but before the Dispatcher runs it does not affect that message. The comment in `WriteMessage` must also mention the early return, so it still matches what the method does.

@@ -20,6 +20,28 @@
     {
         private static CNLTools tools;
         private FluentEditor2015.FluentEditor2Window feWindow;
+        private volatile int minMessagePriority = int.MinValue;
+        private volatile bool selectPaneOnMessage = true;
+
+        /// <summary>
+        /// Messages passed to WriteMessage with a priority below this value are dropped.
+        /// The default, int.MinValue, lets every message through.
+        /// </summary>
+        public int MinMessagePriority
+        {
+            get { return minMessagePriority; }
+            set { minMessagePriority = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) each message brings the Active Rules pane to the front;
+        /// when false the text is appended without changing the selected pane.
+        /// </summary>
+        public bool SelectPaneOnMessage
+        {
+            get { return selectPaneOnMessage; }
+            set { selectPaneOnMessage = value; }
+        }
         public LordarioAP(FluentEditor2015.FluentEditor2Window feWindow)
         {
             this.feWindow = feWindow;
@@ -62,8 +84,12 @@
         public void WriteMessage(int priority, string message)
         { 
             // BeginInvoke returns without waiting, so calls from worker threads are safe to make,
-            // and messages are appended in posting order.
-            feWindow.Dispatcher.BeginInvoke(new Action(() => { LayoutContent pane = feWindow.paneActiveRules; pane.IsSelected = true; feWindow.activeRuleslControl.ARTextBox.Text += message; feWindow.activeRuleslControl.ARTextBox.Text += "\n"; }));
+            // and messages are appended in posting order. Messages below MinMessagePriority are
+            // dropped here, before anything is posted.
+            if (priority < minMessagePriority)
+                return;
+            bool selectPane = selectPaneOnMessage;
+            feWindow.Dispatcher.BeginInvoke(new Action(() => { if (selectPane) { LayoutContent pane = feWindow.paneActiveRules; pane.IsSelected = true; } feWindow.activeRuleslControl.ARTextBox.Text += message; feWindow.activeRuleslControl.ARTextBox.Text += "\n"; }));
         }
 
         //split sentences of English text:
